When the ERP has no exchange rate stored for a voucher's date, for example on a weekend or a public holiday, the rate lookup gives "0". The user then has to find and type the rate by hand for every foreign-currency row of that day. It should be possible to let the lookup fall back to the most recent rate from a limited number of days before the date. That limit should be set once by the plug-in, and the default must keep today's exact-day behaviour. The screen should also be able to find out which day's rate was actually used, so it can tell the user.

Today `GetCurrencyValueFromERP` returns "1" for TL (ERP number 0). For any other currency it runs one `ExecuteScalar` against DOVIZKUR, filtered by `SIRA`, by `TARIH = @Date` (the date formatted as yyyy-MM-dd) and by the rate kind. A kind of -1 means any kind, and `ORDER BY KURTIPI LIMIT 1` picks the lowest. If no row exists for that exact day, the scalar is null and the method returns "0". Rates are normally stored for working days only, so a statement line booked on a Saturday or a holiday always gets "0". The form then shows that the rate is missing, even though Friday's rate is in the table.

I want an opt-in look-back: on a day without a rate, take the latest rate within N days before it. N defaults to 0, so nothing changes unless the plug-in asks. I also want a way to ask which day the rate came from. A value taken from an earlier day should not be shown as if it were that day's rate.

For where N lives, I can see three options. An optional parameter on `GetCurrencyValueFromERP` would make every caller carry the value, and the form would have to thread it through each call. `AppSettings` is loaded from a stored file whose shape other code relies on, and I should not add fields to it from here. The class already exposes plain static properties that the form assigns once; it sets `ProcessHelper.FirmSettings` that way before it starts loading currency rows. So I add a static `CurrencyRateLookbackDays` property next to those. An unassigned int is 0, which is exactly the current behaviour.

For the query, I use one statement instead of an exact lookup followed by a second fallback lookup. It bounds `TARIH` between the date minus N days and the date, and orders by `TARIH DESC, KURTIPI`. The exact day therefore always wins when it has a rate. Within a day, the kind order is the same as before, so -1 still means the first kind. With N = 0 both bounds are the same yyyy-MM-dd string, and the condition reduces to the old equality. The row that comes back is the same one the old scalar read.

The lookup moves into a private `FindCurrencyRate` that returns the DataRow with `KUR` and `TARIH`, or null. Both the existing method and the new `GetCurrencyRateDateFromERP` use it. That keeps the date method from ever disagreeing with the value method for the same arguments. `GetDataTable` with an anonymous parameter object is already used throughout the class, so I can read two columns without a new access pattern. A row count of zero maps to null, as the null scalar did before.

The value path keeps its edges. If the row exists but `KUR` is NULL, `Dbl` gives 0 and the result is "0", the same as the old `Dbl(rate)` on a DBNull scalar. TL still returns "1" before any query. For TL, the date method returns the day itself, since no stored rate is involved. When no row is found it returns null, mirroring the "0" text. To turn `TARIH` into a day I add a `Date` helper beside `Str`, `Int` and `Dbl`. It accepts a DateTime as the provider returns it, or a text date parsed with the invariant culture, and strips the time part.

Negative settings are clamped to 0. A very large setting could push `AddDays` below `DateTime.MinValue` and throw, so in that case the lower bound becomes `DateTime.MinValue`. That simply means "any earlier day".

Here is an example. Suppose DOVIZKUR has a USD row for 2024-06-07 with KUR 32.25 and nothing for 2024-06-08. The form asks for 2024-06-08 with kind -1. Today, and with the look-back left at 0, the query bounds are both "2024-06-08" and the result is "0". With the look-back set to 3, the bounds are "2024-06-05" to "2024-06-08", and the Friday row comes back. The value is 32.25 in the current culture (for example "32,25" under a Turkish culture), and the date method returns 2024-06-07. Now suppose the row for 2024-06-08 also exists with KUR 32.30. The descending date order picks it, and the date method returns 2024-06-08 itself.

Callers keep compiling unchanged. The form's call with `dovizTipi`, `_date` and `erpValueType` still gets the same text unless the new property is set. The doc comment of `GetCurrencyValueFromERP` now names the fallback so it stays true.

A test should pin four things. With the default of 0, a missing day gives "0" and a null date. With a positive look-back, the nearest earlier day inside the window is used and the date method reports it. A rate on the exact day beats earlier ones. A rate older than the window is ignored, so with a look-back of 1 a Thursday rate is not used for a Saturday.

@@ -37,6 +37,12 @@
         public static EhoSettingsTable EhoSettingsTable { get; set; }
         public static VoucherTypeTable VoucherTypeTable { get; set; }
 
+        /// <summary>
+        /// How many days before a voucher's date an ERP rate may be taken from when that day has none
+        /// (weekends, holidays); 0 = only that day's rate.
+        /// </summary>
+        public static int CurrencyRateLookbackDays { get; set; }
+
         static ProcessHelper()
         {
             AppSettings = AppSettings.Load();
@@ -148,15 +154,27 @@
 
         /// <summary>
         /// The ERP's rate of that currency (ERP number) on that day and rate kind (-1 = the first
-        /// kind), as text in the current culture; "0" when there is none.
+        /// kind), as text in the current culture; when that day has none, the latest rate of the
+        /// CurrencyRateLookbackDays days before it; "0" when there is none.
         /// </summary>
         public static string GetCurrencyValueFromERP(int dovizTipi, DateTime date, int erpValueType)
         {
             if (dovizTipi == 0)
                 return 1.ToString();
-            object rate = Db.ExecuteScalar("SELECT KUR FROM DOVIZKUR WHERE SIRA = @Sira AND TARIH = @Date AND (@Kind = -1 OR KURTIPI = @Kind) ORDER BY KURTIPI LIMIT 1",
-                new { Sira = dovizTipi, Date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Kind = erpValueType });
-            return rate == null ? "0" : Dbl(rate).ToString(CultureInfo.CurrentCulture);
+            DataRow rate = FindCurrencyRate(dovizTipi, date, erpValueType);
+            return rate == null ? "0" : Dbl(rate["KUR"]).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The day whose ERP rate GetCurrencyValueFromERP gives for the same arguments: the day itself for TL,
+        /// an earlier day when the rate comes from the look-back; null when there is no rate.
+        /// </summary>
+        public static DateTime? GetCurrencyRateDateFromERP(int dovizTipi, DateTime date, int erpValueType)
+        {
+            if (dovizTipi == 0)
+                return date.Date;
+            DataRow rate = FindCurrencyRate(dovizTipi, date, erpValueType);
+            return rate == null ? (DateTime?)null : Date(rate["TARIH"]);
         }
 
         /// <summary>ERP number of a currency code ("TRY"/"YTL"/"" are TL); -1 when unknown.</summary>
@@ -169,6 +187,26 @@
         private static string NormalizeCurrency(string currency)
         {
             return string.IsNullOrEmpty(currency) || currency == "TRY" || currency == "YTL" ? "TL" : currency;
+        }
+
+        /// <summary>
+        /// The ERP's rate row (KUR, TARIH) of that currency and rate kind on that day, else on the latest of the
+        /// CurrencyRateLookbackDays days before it; null when there is none.
+        /// </summary>
+        private static DataRow FindCurrencyRate(int dovizTipi, DateTime date, int erpValueType)
+        {
+            int lookbackDays = Math.Max(CurrencyRateLookbackDays, 0);
+            DateTime from = lookbackDays >= (date - DateTime.MinValue).TotalDays ? DateTime.MinValue : date.AddDays(-lookbackDays);
+            DataTable rates = Db.GetDataTable("SELECT KUR, TARIH FROM DOVIZKUR WHERE SIRA = @Sira AND TARIH <= @Date AND TARIH >= @From " +
+                "AND (@Kind = -1 OR KURTIPI = @Kind) ORDER BY TARIH DESC, KURTIPI LIMIT 1",
+                new
+                {
+                    Sira = dovizTipi,
+                    Date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    From = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    Kind = erpValueType
+                });
+            return rates.Rows.Count == 0 ? null : rates.Rows[0];
         }
 
         #endregion
@@ -396,6 +434,11 @@
             return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        private static DateTime Date(object value)
+        {
+            return value is DateTime dateTime ? dateTime.Date : DateTime.Parse(Str(value), CultureInfo.InvariantCulture).Date;
+        }
+
         #endregion
     }
 }
